The multiplier badge reacts to a loss exactly as it does to a gain. When a player falls from x5 to x3, the label bursts with the same explosion that celebrates a rise, so the player has to read the number to learn that things got worse. Let designers choose a colour and a duration so that a drop which leaves the badge on screen tints the label and fades back to its normal colour, with no explosion. It should be off until a duration is set, so existing badges behave as today. A badge that reappears after hiding still gets its usual entrance.

The badge decides whether to animate by asking only whether the remembered rounded multiplier differs from the current one. The comparison is lastMult != currentMult, and any difference stores the new value and calls ShowMultiplier. That method plays multiplierShow on the badge unless it is already in that state, and always plays multiplierTextExplosion on the label. The direction of the change is never looked at, so losing part of a multiplier gets the same burst as gaining one.

The only other cues are the text animation's speed, which grows with the multiplier, and the label colour, a blend between colorMin and colorMax by the multiplier. It does move back towards colorMin on a loss, but for a step from x5 to x4 the factor only goes from about 0.44 to about 0.33, and that shift happens underneath an explosion. A player watching the action gets a celebration and a slightly different tint, which is the wrong message for a loss.

The information needed is already at hand, because at the moment of the change both the old and the new rounded values exist. I can compare them just before lastMult is overwritten. Direction alone is not enough, though. The remembered value survives a hide, so a badge that leaves at x5 and comes back at x3 would look like a drop even though nothing is on screen to drop from. That case needs the normal entrance, otherwise the badge would never be shown again for that change.

So I also need to know whether the badge is up. I could ask the animator for its current state, but a state requested through Play is probably not reported until the animator next evaluates, and a second step could arrive in between. A small flag set by ShowMultiplier and cleared by HideMultiplier and Init follows what this class has asked for, and it stays right even if several steps fall between two animator updates.

For the drop itself I want a tint that fades, driven from the code that already writes the label colour. A dedicated animation state would be the other natural route, but it would need new content in the animator controller, and the present colour assignment would probably compete with it. A countdown that blends from the drop colour to the normal colour needs no new assets. On a drop I leave both animators alone: I do not send the text to Still, since whatever it is playing may be meant to continue, and an explosion from a rise a moment earlier simply plays out.

The duration doubles as the switch, with zero meaning off. That default matters because the game adds this component from code under the name Multiplier, so a badge built that way gets whatever the field initialisers say. With zero, the drop test fails and every change goes to ShowMultiplier as now, and the colour falls through to the same blend as before. A negative duration also counts as off, because the test is for strictly greater than zero. Init and StepUpdate keep their signatures, so the game manager's calls need no change.

Take a step from 5 to 3. Today lastMult is 5, currentMult is 3, they differ, and the label explodes while its colour uses a factor of about 0.22. With a duration of 0.5 the new code sees a drop with the badge up, starts the countdown at 0.5 and plays nothing. The blend ratio on that step is 1, so the label is fully in the drop colour. After a quarter of a second the ratio is 0.5, halfway back, and once the countdown runs out the colour is the plain 0.22 blend again.

Now take 5, then 1 for long enough that the badge hides, then 3. The hide clears the flag and the countdown, so when 3 arrives the value is lower than the remembered one but the badge is not up, and ShowMultiplier runs exactly as it does today. Returning at the very same rounded value plays nothing, because the inequality guarding this block is false; that is existing behaviour and a separate question, so I leave it alone.

The countdown should be in real seconds, so a flash does not stretch during slow motion. Dividing the delta by the time scale gives that: at a scale of 0.5, a game delta of 0.01 takes 0.02 off the remaining time. Near a scale of zero the division is unsafe, so below 0.001 the countdown just holds and the tint stays frozen until time moves again. This relies on StepUpdate running once per frame or once per physics step, which is probably the case but worth confirming.

A few sequences deserve attention. A rise in the middle of a flash goes through ShowMultiplier, which cancels the countdown so the explosion appears in the normal colour. A second drop restarts the flash at full strength. If the badge hides mid-flash, the label keeps its last tint on the way out, which suits a loss. A multiplier hovering around a rounding boundary would alternate between explosion and flash, where today it repeats the explosion; I see no need for smoothing here.

Tests should pin the default first: with a zero duration, going from 5 to 3 still calls for the explosion and the colour equals the plain blend. With a positive duration, the same drop should leave the text animator alone, start at the drop colour and end at the plain blend. The hidden case of 5, 1, 3 must still play the entrance, and calling Init during a flash must leave no tint behind on the next appearance. A run at half time scale should finish the fade in the same real time as one at full scale.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's score multiplier badge. StepUpdate, called with the player each step, sets the
  * label, color and animation speeds. It plays the show animation when the rounded multiplier
- * changes and the hide animation once the multiplier drops below 1.5. Init must run first to clear
+ * changes and the hide animation once the multiplier drops below 1.5. With dropFlashTime above 0, a
+ * change to a lower value while the badge is up tints the label with colorDrop instead of playing
+ * the show animation, and the tint fades back to the normal color. Init must run first to clear
  * the remembered value and park the badge in its disabled state.
  */
 using UnityEngine;
@@ -14,9 +16,18 @@
     public Animator animatorText;
     public Color colorMin;
     public Color colorMax;
+    // Label color right after the rounded multiplier drops while the badge stays up.
+    public Color colorDrop = Color.red;
+    // Real-time seconds the label takes to fade from colorDrop back to its normal color. At 0 or
+    // less the flash is off and a drop plays the show animation, just like a rise.
+    public float dropFlashTime = 0f;
 
     private int currentMult;
     private int lastMult;
+    // True from the moment the badge is asked to show until it is asked to hide.
+    private bool badgeUp;
+    // Real-time seconds left of the running drop flash, 0 or less when there is none.
+    private float dropFlashLeft;
 
     public void Init()
     {
@@ -24,6 +35,8 @@
         // above 1.5 after Init always plays the show animation.
         lastMult = -1;
         currentMult = 1;
+        badgeUp = false;
+        dropFlashLeft = 0f;
         // Normalized time 1 jumps straight to the last frame of the disabled state.
         animator.Play("multiplierDisabled", 0, 1f);
         animatorText.Play("Still");
@@ -37,9 +50,20 @@
         
         animatorText.Play("multiplierTextExplosion");
 
+        // A rise cancels a running drop flash, so the explosion shows in the normal color.
+        badgeUp = true;
+        dropFlashLeft = 0f;
+    }
+
+    private void DropMultiplier() {
+        // The badge is already up, so both animators carry on with what they are playing. Only the
+        // label color tells the player about the loss.
+        dropFlashLeft = dropFlashTime;
     }
 
     public void HideMultiplier() {
+        badgeUp = false;
+        dropFlashLeft = 0f;
         animator.Play("multiplierHide");
         animatorText.Play("Still");
     }
@@ -79,12 +103,32 @@
 
             if ( lastMult != currentMult )            
             {
+                // lastMult survives a hide, so a lower value only counts as a drop while the badge
+                // is up. A badge that comes back always gets its show animation.
+                bool dropped = badgeUp && currentMult < lastMult;
                 lastMult = currentMult;
-                ShowMultiplier();
+
+                if (dropped && dropFlashTime > 0f)
+                    DropMultiplier();
+                else
+                    ShowMultiplier();
             }
 
             // Uses the same factor as the text speed, so a multiplier of 1 gives colorMin.
-            textMultiplier.color = Color.Lerp(colorMin, colorMax, (player.multiplier / 9) - (1f / 9));
+            Color labelColor = Color.Lerp(colorMin, colorMax, (player.multiplier / 9) - (1f / 9));
+
+            if (dropFlashLeft > 0f && dropFlashTime > 0f)
+            {
+                // Starts fully at colorDrop and ends at the normal color.
+                labelColor = Color.Lerp(labelColor, colorDrop, dropFlashLeft / dropFlashTime);
+
+                // Dividing by timeScale counts real time during slow motion. Below 0.001 the flash
+                // holds until time moves again.
+                if (Time.timeScale >= 0.001f)
+                    dropFlashLeft -= Time.deltaTime / Time.timeScale;
+            }
+
+            textMultiplier.color = labelColor;
             
 
         }
